Tables that come back from the Typhoon reader with a cell merged over several rows lose their alignment in the exported Markdown. The rows beneath such a cell come out short, so their values slide left and stand under the wrong headings, which silently corrupts the data. A cell spanning rows should be repeated in every row it covers, as a cell spanning columns already is, with the other cells staying in their own columns. A span number that cannot be read should count as one, not make the conversion fail. Tables without row spans must convert as they do now.

The table conversion reads each row on its own. For every cell it looks in the attributes for `colspan`, repeats the text that many times, and moves on. Nothing looks at `rowspan`, and nothing is remembered from one `tr` to the next. HTML leaves a covered position out of the rows below, so those rows simply hold fewer `td` elements. Here they become shorter lists whose first entry lands in column one, whatever column it belongs to.

Take a header of Group, Item and Price, then a row with `<td rowspan="2">Fruit</td>`, Apple and 10, then a row with only Pear and 12. Today the last row is the list Pear, 12, and since short rows are filled out with empty cells at the end, it reads `| Pear | 12 |  |`. Pear stands under Group and 12 under Item. With the span honoured the list is Fruit, Pear, 12, and the line reads `| Fruit | Pear | 12 |`. The wrong version is still a valid table, which makes the fault easy to miss.

Pipe tables have no merged cells, so the choice is between repeating the text and leaving the covered places blank. Blanks would fix the alignment, but the method already repeats a cell across the columns it spans, and doing the same downwards keeps one rule for both directions. It also leaves each row readable by itself.

To do this I keep, for each column, the text of the latest cell and the index of the last row it covers. Before placing a cell, the row first takes in any text still reaching down into its current column, and only then does the cell land. Storing an end row instead of a countdown means nothing has to be decremented, and an expired entry just stops matching. An ordinary cell ends on its own row, so a table with no row spans never picks anything up from above and gives the same lists as before.

The merged cell may also lie to the right of everything the row itself holds. If the last column carries z with `rowspan="2"` and the next row has the single cell p in a three-column table, the row today is just p, and the z is lost from it. After a row's own cells I therefore extend it to the rightmost column still covered, putting in held text where there is some and an empty string where there is a gap. That gives p, an empty cell and z.

A `tr` without any cells produces no line today, and I keep that. It must still count as a row for the spans, though, because the HTML author counted it: a cell with `rowspan="2"` followed by an empty `tr` is used up by that empty row. So the row index advances for every `tr`, whether or not a line comes out of it. Where a wide cell runs over a column that is still covered from above, the markup contradicts itself, and I let the newer cell win.

Reading the number needs some care. The present code passes the matched digits to `int.Parse`, which throws when the value does not fit an `int`. Using the same call for `rowspan` would make a table that converts today start failing because of one silly attribute. A shared helper with `int.TryParse` returns one in that case, and `colspan` gains the same tolerance. The column limit stays at 50, since each step there writes another cell. A row span writes nothing beyond the rows that exist, so it can have a roomier limit of 1000, which still keeps the end-row sum far from overflow. A `rowspan="0"`, which HTML reads as reaching to the end of the section, is clamped to one.

As for callers, the Markdown export goes through `Convert` and will see the corrected tables, while the two reader services use only `NaturalText`, which this work does not touch. The comments describing the table rule need to mention rows as well as columns, otherwise they would tell only half of it.

Tests should pin the Fruit example exactly, a merged cell in the last column with a gap before it, and one cell carrying both `colspan` and `rowspan`, which should fill a block. An empty `tr` inside a span and an oversized number in either attribute deserve a case each. A plain table and one with only `colspan` should be compared with their present output, to show that nothing moves when no cell reaches down.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// Turns what the Typhoon reader writes into plain Markdown. It may answer in a JSON envelope, and it
-/// writes tables and figures as HTML, which a Markdown file must not hold: tables become pipe tables, a
-/// figure becomes an image line, and a page number tag is dropped.
+/// writes tables and figures as HTML, which a Markdown file must not hold: tables become pipe tables with
+/// their merged cells written out, a figure becomes an image line, and a page number tag is dropped.
 /// </summary>
 public static class TyphoonMarkdown
 {
@@ -40,21 +40,40 @@
 
     /// <summary>
     /// An HTML table as a Markdown table: a row a line, the first row the header, a cell spanning
-    /// several columns repeated in each, short rows filled out with empty cells.
+    /// several columns or rows repeated in each, so that every other cell keeps its own column, and
+    /// short rows filled out with empty cells.
     /// </summary>
     private static string Table(string html)
     {
         var rows = new List<List<string>>();
+        // By column: the latest cell put there, and the last row it reaches down to.
+        var above = new Dictionary<int, (string Text, int Last)>();
+        int line = 0;
         foreach (Match tr in Regex.Matches(html, @"<tr\b[^>]*>(.*?)</tr>", Html))
         {
             var row = new List<string>();
             foreach (Match cell in Regex.Matches(tr.Groups[1].Value, @"<t([hd])\b([^>]*)>(.*?)</t\1>", Html))
             {
-                var span = Regex.Match(cell.Groups[2].Value, @"colspan\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
-                var times = span.Success ? Math.Clamp(int.Parse(span.Groups[1].Value), 1, 50) : 1;
-                row.AddRange(Enumerable.Repeat(Flat(cell.Groups[3].Value), times));
+                while (above.TryGetValue(row.Count, out var held) && held.Last >= line) row.Add(held.Text);
+
+                var across = Span(cell.Groups[2].Value, "colspan", 50);
+                var down = Span(cell.Groups[2].Value, "rowspan", 1000);
+                var text = Flat(cell.Groups[3].Value);
+                for (int i = 0; i < across; i++)
+                {
+                    above[row.Count] = (text, line + down - 1);
+                    row.Add(text);
+                }
             }
-            if (row.Count > 0) rows.Add(row);
+            if (row.Count > 0)
+            {
+                // Cells from above may also lie to the right of the row's own.
+                int width = above.Where(a => a.Value.Last >= line).Select(a => a.Key + 1).DefaultIfEmpty(0).Max();
+                while (row.Count < width)
+                    row.Add(above.TryGetValue(row.Count, out var held) && held.Last >= line ? held.Text : "");
+                rows.Add(row);
+            }
+            line++; // a row without cells gives no line, but a span counts it
         }
         if (rows.Count == 0) return Flat(html);
 
@@ -69,6 +88,16 @@
         return md.Append('\n').ToString();
     }
 
+    /// <summary>
+    /// How many columns or rows a cell covers by the named attribute, from 1 up to the given most;
+    /// 1 when the attribute is missing or its number cannot be read.
+    /// </summary>
+    private static int Span(string attributes, string name, int most)
+    {
+        var span = Regex.Match(attributes, name + @"\s*=\s*[""']?(\d+)", RegexOptions.IgnoreCase);
+        return span.Success && int.TryParse(span.Groups[1].Value, out var count) ? Math.Clamp(count, 1, most) : 1;
+    }
+
     /// <summary>A cell's text on one line: tags dropped, entities decoded, pipes escaped.</summary>
     private static string Flat(string html) =>
         Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]+>", " ")), @"\s+", " ").Trim().Replace("|", "\\|");
